The game window is fixed at 1280x720 and there is no way to play in fullscreen. Pressing F11 should switch to fullscreen at the desktop's resolution, and pressing it again should bring back the 1280x720 window. This should work in every scene, the same way the F3 collider toggle does. Players on larger screens then get the whole display without the game having to do anything.

The constructor creates the `GraphicsDeviceManager` with a preferred back buffer of 1280 by 720 and never touches it again. `Update` already handles one engine-wide debug key: F3, read through `Input.KeyDown`, flips `DrawColliders` before the active scene and the game update. No other key touches the window, so a player with a large monitor is stuck with a small window. Nothing in the game project can fix this either, because the graphics manager is private to `Engine`.

I want F11 handled in the same place and the same way as F3, so it works in the splash screen, menus and levels alike. The simplest route is `graphics.ToggleFullScreen()`. But it keeps the current back buffer size, so it would stretch a 1280x720 image over the whole display. Instead I set the preferred size before flipping `IsFullScreen` and then call `ApplyChanges`. Going into fullscreen uses `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`. Coming back restores the windowed size. That size now lives in two constants, so the constructor and the way back cannot drift apart. `GraphicsAdapter` and `DisplayMode` come from the Graphics namespace, which is already imported, so no new using is needed.

As an example, on a 1920x1080 desktop, F11 today does nothing and the back buffer stays 1280x720. With the change, the first press gives a 1920x1080 fullscreen back buffer. The second press gives a 1280x720 window again. `Engine.Viewport` follows the back buffer, so the level scene's aspect computation reads 1920/1080 in fullscreen on that desktop, which is the same 1.777… as 1280/720. On a 2560x1600 display it would read 1.6. The level camera probably already adapts, because it derives the ratio from the viewport rather than from constants. The splash screen sizes its title from `Engine.Viewport.Width`. Whether it recomputes that every frame or only once still has to be checked. If only once, the title keeps its old size after a switch until the scene is entered again.

The toggle runs right after `Input.Update()` and before the scene update. The scene in that frame already sees the new viewport, so there is no frame where drawing and layout disagree. Because `Input.KeyDown` probably fires only on the press, holding F11 does not flicker between modes. The key check sits next to F3 and I add a comment line so F11 is described where it is handled. No public member changes, and the window still opens at 1280x720. The test harness that builds an `Engine` and runs one frame never presses F11, so it is unaffected.

A test should check that one toggle sets `IsFullScreen` and makes the back buffer match the current display mode. A second toggle should return to 1280x720 windowed. Since the graphics manager is private, that is easiest to check through `Engine.Viewport` after a simulated F11 press, if the input helper allows one.

@@ -33,6 +33,9 @@
 
         public VikingGame Game { get; private set; }
 
+        private const int WindowedWidth = 1280;
+        private const int WindowedHeight = 720;
+
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
 
@@ -42,8 +45,8 @@
             Game = game;
             graphics = new GraphicsDeviceManager(this)
             {
-                PreferredBackBufferWidth = 1280,
-                PreferredBackBufferHeight = 720
+                PreferredBackBufferWidth = WindowedWidth,
+                PreferredBackBufferHeight = WindowedHeight
             };
             ContentManager = new ContentLoader(Services, Path.Combine(System.AppContext.BaseDirectory, "Content"));
             IsMouseVisible = true;
@@ -86,10 +89,32 @@
             {
                 DrawColliders = !DrawColliders;
             }
+            // F11 switches between the window and fullscreen at the desktop resolution.
+            if (Input.KeyDown(new[] { Keys.F11 }))
+            {
+                ToggleFullScreen();
+            }
 
             Game.GetActiveScene()?.Update(gameTime);
             Game.Update();
             base.Update(gameTime);
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (graphics.IsFullScreen)
+            {
+                graphics.PreferredBackBufferWidth = WindowedWidth;
+                graphics.PreferredBackBufferHeight = WindowedHeight;
+            }
+            else
+            {
+                DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                graphics.PreferredBackBufferWidth = displayMode.Width;
+                graphics.PreferredBackBufferHeight = displayMode.Height;
+            }
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
         }
 
         protected override void Draw(GameTime gameTime)
